A data request for variable images goes out in pages whose size is set by the platform's limit alone, and with no platform the whole GUID list leaves at once. A caller on a slow link, or one that wants smaller answers, cannot ask for less. Let whoever creates a request optionally give its own upper limit of GUIDs per page, and let that limit be read back from the request. The platform's limit must still hold. A limit below one should be refused at creation. Requests created without a limit, and the message layout, must stay as they are.

Send decides how many GUIDs go into a page from a single number, max_units. Today that number comes from platform.Capabilities.MaxRequestDataLen, or from Int32.MaxValue when the platform is null. The creator of the request has no say in it. The two constructors accept a data storage and, in one of them, a GUID array, and nothing in either of them limits the size of a page. So the largest page a platform tolerates is also the page that every caller gets, whether or not that suits the link or the amount of data it wants back at a time.

That matters because a page is also the unit of answering: the action values named in the comment, ReceiveResponseAndCallMeOnceMore and ReceiveResponseAndReturn, show that each page is followed by its own response. A platform limit says what the other side can take. It does not say what is comfortable for a slow connection, or for a caller that would rather have several short exchanges than one long one. That preference belongs to whoever builds the request, so the request is where it should be kept.

The paging machinery needed for this already exists. Send compares max_units with the number of GUIDs still to go, and the comment describes how the start index moves between calls. All that is missing is a second input to max_units. I therefore leave the comparison and the stepping alone and change only where the number comes from. A small helper, GetPageCapacity, returns the smaller of the two limits, or the request's own limit when there is no platform.

One alternative is to let callers cut the GUID array themselves and build one request per slice. That repeats outside the class the very work Send does, and each caller would then have to join the answers of separate requests. Another is to lower MaxRequestDataLen on the platform, but that describes a capability and probably serves other messages too, so bending it for one request would be wrong. An extra parameter on Send is out as well, since Send appears under the interface's region and its signature has to stay.

That leaves the constructor. I add a third overload with the limit as its last argument, and the two-argument one forwards to it with NoPageLimit, which equals Int32.MaxValue. I prefer an overload to an optional parameter because the existing constructor signatures remain, also for assemblies that are already compiled. The client's device access builds its request with null and a GUID array, and the socket server passes only its data storage; both calls still bind to the same constructors and get no limit.

The field is readonly on purpose. A request is sent over several calls, with its position remembered in between, and a limit that could change halfway would make the number of pages hard to predict. Fixing it at construction avoids that question. MaxGuidsPerPage exposes the value for reading only, so code holding a request can tell which limit it was given. It reports Int32.MaxValue when none was given, and its comment says that the platform may still reduce a page further.

Take 250 GUIDs and a platform whose MaxRequestDataLen is 1000. Under the present lines max_units is 1000, which is at least 250, so everything goes out in one page, and the caller cannot prevent it. With a request limit of 40, the helper returns the smaller of 40 and 1000, so max_units is 40. That is less than 250, the paging branch applies, and the list leaves as six pages of 40 followed by one of 10, seven calls in all.

Now take the same 250 GUIDs, a MaxRequestDataLen of 100 and a request limit of 500. Today max_units is 100 and the pages are 100, 100 and 50. With the new helper the smaller of 500 and 100 is again 100, so the pages come out the same. A generous request limit can never push a page beyond what the platform accepts. With no platform, today's value is Int32.MaxValue; a request limit of 40 makes it 40, and a request without a limit still yields Int32.MaxValue.

Zero and negative limits need a clear answer. A limit of zero would give a page without GUIDs, the start index would not move, and Send would keep asking to be called again. A negative one makes no sense as a count at all. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it stores anything. Failing there points at the code that chose the bad number, whereas correcting it silently inside Send would hide the mistake. A limit of exactly 1 is slow but valid.

The message layout must not change, because both ends depend on it. Read takes an Int32 count and then that many 16-byte GUIDs, and a smaller page is simply a smaller count with fewer GUIDs behind it. The receiver needs no knowledge of why a page is short, so the limit is not transmitted, and I say so beside the layout comment in Read. A request rebuilt on the server consequently reports no limit of its own, which is harmless since it is only answered there.

Some comments have to follow. The one in Send opens by saying that a null platform means no limit, which stops being true once the request can carry one, so I reword it and extend its example with the limit of 40. The header at the top of the file says that pages are no larger than the platform allows; that remains correct but tells only half the story, so it now mentions the caller's limit as well.

A test should call Send repeatedly on one request and record the count and the action of each page. It should pin the 40-GUID case with a larger platform limit, the case where the platform is the smaller of the two, and the null platform with and without a request limit. An exact fit is worth including: 80 GUIDs with a limit of 40 must end after two pages, with no empty third. Finally, limits of 0 and -1 must be refused at construction. I still have to check that the transport places no bound of its own on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Message object that asks for the current images of variables given by GUID, used on both ends of
  * the link. The client writes it with Send, which splits a long GUID list into pages no larger
- * than the platform allows. Through action_after_send, Send also tells the transport whether to
+ * than the platform allows, nor larger than the limit its creator may give to the constructor.
+ * Through action_after_send, Send also tells the transport whether to
  * call it again. The server rebuilds the object with Read or ReadNonBlock and answers with
  * GenerateResponse from its data storage. m_start_at_index carries the paging position from one
  * Send call to the next.
@@ -28,6 +29,17 @@
         Guid[] m_variable_guids;
         IAlvoTixDataStorage m_alvotix_data_storage;
 
+        /// <summary>
+        /// Page limit of a request whose creator asks for none; only the platform then limits a page.
+        /// </summary>
+        const int NoPageLimit = Int32.MaxValue;
+
+        /// <summary>
+        /// Largest number of GUIDs the creator of the request wants in one page, at least 1. It is
+        /// fixed at construction, so it cannot change between two pages of one request.
+        /// </summary>
+        readonly int m_max_guids_per_page;
+
         public DataRequest(IAlvoTixDataStorage data_storage)
             : this(data_storage, null)
         {
@@ -35,7 +47,25 @@
         }
 
         public DataRequest(IAlvoTixDataStorage data_storage, Guid[] variable_guids)
-        {
+            : this(data_storage, variable_guids, NoPageLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that goes out in pages of at most max_guids_per_page GUIDs, even where
+        /// the platform would take more.
+        /// </summary>
+        /// <param name="data_storage">Storage that answers the request; null on the client.</param>
+        /// <param name="variable_guids">GUIDs of the variables whose images are wanted.</param>
+        /// <param name="max_guids_per_page">Largest number of GUIDs in one page, at least 1.</param>
+        public DataRequest(IAlvoTixDataStorage data_storage, Guid[] variable_guids, int max_guids_per_page)
+        {
+            // A page without GUIDs would never move the start index, so Send would ask to be
+            // called again for ever.
+            if (max_guids_per_page < 1)
+                throw new ArgumentOutOfRangeException("max_guids_per_page", max_guids_per_page, "A page must hold at least one GUID.");
+
+            m_max_guids_per_page = max_guids_per_page;
             m_alvotix_data_storage = data_storage;
             m_variable_guids = variable_guids;
             m_start_at_index = 0;
@@ -65,6 +95,7 @@
         public void Read(BinaryReader reader)
         {
             // Wire layout read here: an Int32 count followed by that many 16-byte GUIDs.
+            // The sender's page limit is not transmitted; a smaller page is just a shorter list.
             int count = reader.ReadInt32();
             List<Guid> guids = new List<Guid>();
             for (int i = 0; i < count; ++i)
@@ -103,11 +134,13 @@
 
         public void Send(BinaryWriter writer, IPlatform platform, ref ActionAfterSend action_after_send)
         {
-            // A null platform means no limit. Example: 250 GUIDs with MaxRequestDataLen 100 go out
-            // as 100, 100, then 50. The first two calls set ReceiveResponseAndCallMeOnceMore and
-            // move the start index to 100 and then 200; the third page fits and sets
-            // ReceiveResponseAndReturn.
-            int max_units = platform == null ? Int32.MaxValue : platform.Capabilities.MaxRequestDataLen;
+            // A page holds no more than both the platform and the limit of this request allow;
+            // with neither of them everything goes out at once. Example: 250 GUIDs with
+            // MaxRequestDataLen 100 go out as 100, 100, then 50. The first two calls set
+            // ReceiveResponseAndCallMeOnceMore and move the start index to 100 and then 200; the
+            // third page fits and sets ReceiveResponseAndReturn. With a request limit of 40 the
+            // same list goes out as six pages of 40 and a last one of 10.
+            int max_units = GetPageCapacity(platform);
             int unit_count = m_variable_guids.Length - m_start_at_index;
 
             if (max_units >= unit_count)
@@ -134,6 +167,30 @@
         }
         #endregion
 
+        #region ... paging ...
+        /// <summary>
+        /// Largest number of GUIDs in one page by the request's own limit, Int32.MaxValue when none
+        /// was given. The platform may reduce a page further.
+        /// </summary>
+        public int MaxGuidsPerPage
+        {
+            get { return m_max_guids_per_page; }
+        }
+
+        /// <summary>
+        /// Gets the number of GUIDs one page may hold: the smaller of the request's own limit and
+        /// the platform's limit.
+        /// </summary>
+        /// <param name="platform">Platform of the receiver; null means it sets no limit.</param>
+        int GetPageCapacity(IPlatform platform)
+        {
+            if (platform == null)
+                return m_max_guids_per_page;
+
+            return Math.Min(m_max_guids_per_page, platform.Capabilities.MaxRequestDataLen);
+        }
+        #endregion
+
         #region ... internal helpers ...
         internal static bool IsVersionData(RemoteVersion remoteVersion)
         {
